When the player is sent to a spot the nav agent cannot quite reach, the move never ends: the player stands still but still counts as moving, so map objects keep updating around them. A move that makes no real headway for about half a second should end by itself. Designers should be able to tune that wait in the settings, or turn it off.

MoveToTargetNew ends a move in only one way: the x/z distance from the transform to the agent's destination has to fall under 0.01. That assumes the agent always gets there. If it halts short, because the path is only partial, something blocks it or its stopping distance is larger than 0.01, the test never passes and moveState stays at PlayerMoveState.Move. UpdateMapObjects is then called on every pass while the player stands still. Event objects register themselves with this class and can chase the player, so they probably go on acting against someone who is visibly idle.

Loosening the 0.01 limit does not solve this. A destination across a gap can be any distance away, and a limit wide enough to cover it would cut ordinary moves short. Testing the agent's path status would catch partial paths but not a blocked agent. What all these cases share is the lack of headway, so I measure that. I keep an anchor position and a timer. Moving more than 0.05 units from the anchor in x and z re-anchors and clears the timer; otherwise the frame's deltaTime is added, and reaching stallTime ends the move through the same CallStopMove as arrival. I prefer an anchor to looking at m_VecMove alone, because an agent jittering against an obstacle has a non-zero displacement each frame yet goes nowhere.

Take a destination at x = 10 with the agent halted at x = 7 and the same z. Today the distance is 3 on every frame, 3 < 0.01 is false, and the move goes on indefinitely. With the default of 0.5 seconds and a deltaTime of 0.02, the timer fills after roughly 25 frames without headway and the move stops. A healthy move at one unit per second covers 0.02 per frame, so by the third frame it is 0.06 from the anchor and the timer, then at 0.04, returns to zero. It never comes near the limit.

Each call to CallStartMove has to reset both anchor and timer, or a fresh click could inherit time from the previous attempt. While the agent's path is still pending the timer must not run, since standing still is expected then. A stallTime of zero or less turns the check off and leaves only the arrival test. The defaults do imply a floor: a player crawling at 0.1 units per second or slower is treated as stalled, far below the default speed of 1, and a slower setup can raise stallTime. Player derives the agent's isStopped from moveState as well, so ending the move through CallStopMove keeps the two in agreement.

Tests should pin down that an unreachable destination ends in PlayerMoveState.Stop after the wait, that a long reachable move still arrives within 0.01, that a second click after a stall gets the full wait again, and that zero keeps the move open. I also want to check that scenes saved earlier pick up the 0.5 default, which they should, as the field has an initializer.

@@ -18,6 +18,11 @@
 	/// Units per second; m_Velocity and the look-ahead probes scale this by Time.deltaTime.
 	/// </summary>
 	public float speed = 1.0f;
+	/// <summary>
+	/// Seconds a move may go on without real headway before it is given up; zero or less never
+	/// gives up.
+	/// </summary>
+	public float stallTime = 0.5f;
 	public bool canBeChased = true;
 	public bool playStopAdventure = true;
 	public LMType lmType;
@@ -382,6 +387,9 @@
 	/// </summary>
 	public void CallStartMove() {
 		moveState = PlayerMoveState.Move;
+		// Every new move gets the full stallTime, measured from where it starts.
+		m_StallPos = m_Transform.position;
+		m_StallTimer = 0;
 		this.m_NavAgent.SetDestination(m_TargetPosition);
 		this.m_NavAgent.isStopped = false;
 	}
@@ -391,9 +399,28 @@
 		this.m_NavAgent.isStopped = true;
 	}
 
+	private const float StallDistance = 0.05f;
+	private Vector3 m_StallPos;
+	private float m_StallTimer;
+	/// <summary>
+	/// True once the player has stayed within StallDistance of m_StallPos for stallTime seconds.
+	/// Waiting for a path does not count.
+	/// </summary>
+	private bool IsStalled() {
+		if (stallTime <= 0 || this.m_NavAgent.pathPending) return false;
+		// Measured from an anchor, so jitter on the spot is not taken for headway.
+		if (DistanceXZ(m_Transform.position, m_StallPos) > StallDistance) {
+			m_StallPos = m_Transform.position;
+			m_StallTimer = 0;
+			return false;
+		}
+		m_StallTimer += Time.deltaTime;
+		return m_StallTimer >= stallTime;
+	}
+
 	/// <summary>
 	/// Faces the frame's horizontal displacement and stops within 0.01 units of the agent
-	/// destination in x and z.
+	/// destination in x and z, or when the move has stalled short of it.
 	/// </summary>
 	private void MoveToTargetNew() {
 		Vector3 dir = m_VecMove;
@@ -401,7 +428,7 @@
 		if (dir != vZero) m_TransformAnim.rotation = Quaternion.LookRotation(dir, Vector3.up);
 		UpdateMapObjects();
 		float distanceTarget = DistanceXZ(m_Transform.position, this.m_NavAgent.destination);
-		if (distanceTarget < 0.01f) {
+		if (distanceTarget < 0.01f || IsStalled()) {
 			CallStopMove();
 		}
 	}
